When a cashier registers a new client with an 11-digit cédula that fails the check digit, the caja only shows a warning and saves the client anyway. The DGII lookup is looser still: it accepts any 11-digit value without checking the digit at all. Some points of sale want a mistyped cédula to stop the operation, the same way a bad RNC already does. They need this because fiscal receipts issued against a wrong cédula are costly to correct later. Add a setting that makes both client creation and the DGII lookup reject an invalid cédula. It must stay off by default so current behaviour does not change.

`CrearAsync` normalizes the RNC/cédula and then handles the two lengths differently. A 9-digit RNC that fails `RncCedula.RncValido` throws a `VentaException`. An 11-digit cédula that fails `RncCedula.CedulaValida` only sets `aviso`. That text then travels out in the `ClienteCreado` result while the client is saved, either remotely or locally. The inline comment says this directly: an invalid cédula only warns, an invalid RNC is rejected.

`PadronAsync` goes further in the same direction. Its comment says any 11-digit value passes without the Luhn check, and only `RncCedula.Valido` guards the call. A cashier can therefore send a cédula with a mistyped last digit to the DGII lookup, and then create the client from that same number with nothing more than a warning. For a store that issues credit-fiscal receipts, which require RNC or cédula, that is a weak spot. There is currently no way to tighten it without changing the default for everyone.

The service already exposes its tunables as settable properties, `Api` and `TiempoEnLinea`, and the constructor gives them their defaults. I add one more in the same style: a `bool` property `ExigirCedulaValida`, set to `false` in the constructor next to `TiempoEnLinea`. Leaving it off keeps every current result, exception and message text unchanged. The app code that builds the service can switch it on where the business wants strictness.

The strict-or-lenient decision for a cédula is needed in `CrearAsync`, and the same rule should govern `PadronAsync`. I put the creation-side logic in a small private method `RevisarCedula`. It returns null when the cédula passes. When it fails and `ExigirCedulaValida` is on, it throws a `VentaException` whose wording mirrors the RNC message. Otherwise it returns the exact warning text used today. In `CrearAsync` the 11-digit branch then becomes a single assignment, `aviso = RevisarCedula(rnc)`. Keeping the warning text byte-for-byte the same matters, because the caja shows it to the user. It also flows into the final `Aviso ?? "Sin conexión..."` fallback, where a non-null aviso takes precedence.

I considered two alternatives. One is to hard-code rejection, which would break stores that knowingly register foreign or legacy documents and rely on the warning. The other is to add a parameter to `CrearAsync` or to `SolicitudCliente`. But the caller builds `SolicitudCliente` from the dialog's text fields, and this is a store-level policy, not a per-request choice. Changing the record would also touch `IAlmacenClientes.CrearClienteLocal` and the local database code that receive it, for no benefit. A property on the service keeps every existing call compiling unchanged.

In `PadronAsync` I extend the existing guard instead of adding a second throw. The condition becomes: not `Valido`, or (length 11 and `ExigirCedulaValida` and not `CedulaValida`). With the flag set, an invalid cédula therefore gets the same "El RNC/cédula {limpio} no es válido." message as any other bad value. The comment above it has to change, because "any 11-digit value passes" is no longer unconditionally true. The comment over the cédula branch in `CrearAsync` also needs rewording to mention the setting.

There is one ordering edge case. The cédula check runs before `_almacen.ClientePorRnc`, just as the RNC check does today. With the flag on, a client stored earlier under an invalid cédula can no longer be reused through this path: the call throws before the lookup. I think that is consistent with how an invalid 9-digit RNC already behaves, and it is what a store asking for strictness expects. With the flag off nothing moves, and the existing-client shortcut still returns `Aviso` null as before.

Take the example of an 11-digit cédula whose check digit is wrong, with no client stored under it. Today `CrearAsync` returns a `ClienteCreado` whose `Aviso` is "La cédula no pasa el dígito verificador; confírmela con el documento.", and `PadronAsync` forwards the value to the API. With `ExigirCedulaValida` set, `CrearAsync` throws "La cédula {número} no es válida (dígito verificador). Revísela." before touching the store or the network. `PadronAsync` throws "El RNC/cédula {número} no es válido." without calling `Api()`. With the flag left false, both paths give exactly what they give today.

A valid cédula behaves the same in both modes. `RevisarCedula` returns null, so `aviso` stays null. An offline save still reports the "Sin conexión" text, and an online save reports null. A 9-digit RNC never reaches the new helper, and its validation order is untouched.

Tests should cover these cases. With the flag off, an invalid cédula must still produce the old warning, and `PadronAsync` must still accept it. With the flag on, `CrearAsync` must throw a `VentaException` and neither `ClientePorRnc` nor `CrearClienteLocal` may be called. `PadronAsync` must throw before `Api()` is invoked. A valid cédula must give a null `Aviso` when online in both modes. Finally, an invalid RNC must keep its existing message regardless of the flag.

@@ -26,6 +26,8 @@
         // The default factory returns null, so the service works offline until Api is set.
         Api = () => null;
         TiempoEnLinea = TimeSpan.FromSeconds(8);
+        // Off by default: an invalid cédula only warns, as it always has.
+        ExigirCedulaValida = false;
     }
 
     /// <summary>Cliente de red: null → solo modo offline (crea local y cola).</summary>
@@ -34,6 +36,10 @@
     /// <summary>Tiempo máximo de espera por el ERP en el alta en línea; al vencer se guarda en local y se
     /// reintenta después (idempotente por UUID).</summary>
     public TimeSpan TiempoEnLinea { get; set; }
+
+    /// <summary>Si es true, una cédula (11 dígitos) que no pasa el dígito verificador se rechaza al crear el
+    /// cliente y al consultar la DGII, igual que un RNC inválido. Si es false (por defecto) solo se avisa.</summary>
+    public bool ExigirCedulaValida { get; set; }
 
     /// <summary>Crea (o reutiliza por RNC) un cliente. Sin internet guarda en local y avisa. Idempotente por
     /// UUID: reintentar no duplica.</summary>
@@ -52,9 +58,10 @@
                 throw new VentaException($"El RNC {rnc} no es válido (dígito verificador). Revíselo.");
             if (rnc.Length != 9 && rnc.Length != 11)
                 throw new VentaException("El RNC debe tener 9 dígitos o la cédula 11 (sin guiones).");
-            // An invalid cédula only warns; an invalid RNC is rejected.
-            if (rnc.Length == 11 && !RncCedula.CedulaValida(rnc))
-                aviso = "La cédula no pasa el dígito verificador; confírmela con el documento.";
+            // An invalid RNC is always rejected; an invalid cédula warns, or is rejected when
+            // ExigirCedulaValida is set.
+            if (rnc.Length == 11)
+                aviso = RevisarCedula(rnc);
 
             // Idempotencia local: mismo RNC ya en este punto de venta → se reutiliza, no se duplica.
             var existente = _almacen.ClientePorRnc(rnc);
@@ -122,9 +129,10 @@
     public async Task<PadronDgii> PadronAsync(string rncCedula, CancellationToken ct = default)
     {
         var limpio = RncCedula.Normalizar(rncCedula) ?? throw new VentaException("Escriba el RNC o la cédula.");
-        // Any 11-digit value passes here without the Luhn check. A 9-digit value must pass the RNC
-        // check digit.
-        if (!RncCedula.Valido(limpio))
+        // A 9-digit value must pass the RNC check digit. An 11-digit value passes without the Luhn
+        // check unless ExigirCedulaValida is set.
+        if (!RncCedula.Valido(limpio)
+            || (limpio.Length == 11 && ExigirCedulaValida && !RncCedula.CedulaValida(limpio)))
             throw new VentaException($"El RNC/cédula {limpio} no es válido.");
         var api = Api() ?? throw new VentaException("Consultar la DGII requiere conexión.");
         try
@@ -143,6 +151,16 @@
         }
     }
 
+    /// <summary>Revisa el dígito verificador de una cédula de 11 dígitos: devuelve null si es válida o el aviso
+    /// para el usuario; con <see cref="ExigirCedulaValida"/> la rechaza en vez de avisar.</summary>
+    private string RevisarCedula(string cedula)
+    {
+        if (RncCedula.CedulaValida(cedula)) return null;
+        if (ExigirCedulaValida)
+            throw new VentaException($"La cédula {cedula} no es válida (dígito verificador). Revísela.");
+        return "La cédula no pasa el dígito verificador; confírmela con el documento.";
+    }
+
     private static string Recortar(string v, int max)
         => string.IsNullOrWhiteSpace(v) ? null : (v.Trim().Length <= max ? v.Trim() : v.Trim()[..max]);
 }
